The challenge-mode tests check only the happy path of each feature once. Nothing shows that beating a level that was already passed leaves the passed counter alone. Nothing shows that a pass or a give-up leaves the retry count untouched. A saved retry count is never checked on load, and the tests never spend retries past the first one or try to go below zero. These are the cases where progress saving is most likely to drift, so the suite should pin them down. Players should never gain passes or lose retries they did not earn or spend.

The two existing tests walk through challenge mode from end to end. The first sets challenge50 and loads the game. It checks that the counters read 1/50 and 3/3, then plays level 2, waits for the pass pop, accepts it, and checks 20 stars, challenge2 set to 1 and a passed counter of 2/50. The second loses level 50 three times, covering the free retry, the ad retry and the no button. It then spends one list retry, seeing 2/3 and a saved value of 2, and finally checks that giveUp and restart return to the list.

What they never check is the set of things that should stay the same. The passed counter is described as a count of saved levels rather than a high-water mark, and the first test's opening comment says so. Only one pass is ever scored, though, and that pass is of a fresh level. If the pass handler added one to the count, or wrote a second record for a level already marked, no assertion would notice. A replay test is the clear way to pin this. I preset challenge2, beat level 2 again, and expect the list to still show 1/50 with challenge2 still at 1.

Retries have the same kind of gap. The only figures checked are 3/3 on a fresh profile and 2/3 with a saved 2 after one click. Nothing checks that a saved value is read back on load. A retries label that always showed the full three would pass every current assertion until the first click, and so would one that ignored RemainChallenge on load. I want a fact that saves RemainChallenge as 1 before Load() and expects the list to show 1/3.

From there, one click should give 0/3 with 0 saved. A further click must not go negative, so the label stays 0/3 and the saved value stays 0. That last click is the lower-bound edge, and it is the one most worth pinning, because a counter that only ever decrements would show -1/3.

A fresh profile shows 3/3, yet 0 is what an absent int key reads as. That tells me the code probably reads RemainChallenge with a default of three, or checks whether the key exists. Either way, a saved 0 has to stay 0 and not snap back to 3. The new fact checks this directly by reading the saved value after the second click.

Beyond the new facts, I sharpen the existing ones where they already reach a state. In the pass test the list is shown again right after the 2/50 check. Asserting that retries still read 3/3 there states that a pass costs no retry.

In the fail test I make the list retry be spent twice, 2/3 and then 1/3 with 1 saved, so the decrement is seen working from a value that was not the default. I update the comment there, because it currently speaks of only one spend.

After giveUp, the test already checks that the list is back and the level is gone. I add that challenge1 is still 0, that the passed counter still reads 1/50 (only challenge50 was set earlier in that test), and that retries still read 1/3. Giving up is neither a pass nor a spent retry.

I keep the new cases as separate facts rather than folding them into the two long ones. Each long test already mixes several flows, and a failure deep inside one would hide which rule broke. Separate facts for the replay and the saved retries also avoid having to Load() twice in one test, which the helpers may not support.

For the replay fact I reuse the first test's timings: 1.1 seconds of falling bricks plus the roughly ten seconds until the pass pop, as one Wait(11.1f). I then accept with the yes button and allow the same half-second as before. I do not assert on stars in the replay case. Whether a repeat pass pays again is a game-design choice the present comments do not settle, and asserting it either way would invent a rule.

With the present code paths as the tests describe them, a fresh profile followed by two list retries should read 2/3 with 2 saved, then 1/3 with 1 saved. The retries-from-save fact starts at a saved 1 and shows 1/3. One click gives 0/3 with 0 saved, and the clamped click leaves both at 0.

For the replay, challenge2 = 1 gives 1/50 before the level, and after the pass pop the list must still show 1/50 and 3/3. A count of 2/50 there would mean the pass was counted twice. The header comment gains a sentence saying these invariants are covered. Every existing assertion stays exactly as it is, and only checks are added.

@@ -3,6 +3,8 @@
  * that level's prefab. Passing or failing brings up a pop whose buttons save progress, retry the
  * level, or return to the list. Passed levels are saved as challengeN = 1, and RemainChallenge
  * holds the retries shown as n/3.
+ * Passing, replaying a passed level and giving up never spend a retry, a replayed pass is not
+ * counted twice, and retries are read back from the save and never drop below zero.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +41,8 @@
         Assert.Equal(0, PlayerPrefs.GetInt("challenge1"));
         Assert.True(Shown("Canvas/levels"));
         Assert.Equal("2/50", Text("Canvas/levels/passed"));
+        // A pass costs no retry.
+        Assert.Equal("3/3", Text("Canvas/levels/retries"));
         Assert.Null(Find("challenge2(Clone)"));
 
         Click("Canvas/levels/home");
@@ -78,10 +82,13 @@
         Assert.True(Shown("Canvas/levels"));
         Assert.Null(Find("challenge50(Clone)"));
 
-        // Retry on the list spends one of three retries, shown as 2/3 and saved as 2.
+        // Each retry on the list spends one of three retries: 2/3 saved as 2, then 1/3 saved as 1.
         Click("Canvas/levels/retry");
         Assert.Equal("2/3", Text("Canvas/levels/retries"));
         Assert.Equal(2, PlayerPrefs.GetInt("RemainChallenge"));
+        Click("Canvas/levels/retry");
+        Assert.Equal("1/3", Text("Canvas/levels/retries"));
+        Assert.Equal(1, PlayerPrefs.GetInt("RemainChallenge"));
 
         Click("Canvas/levels/level1");
         // giveUp and restart both return to the list and destroy the level. A destroyed Unity
@@ -90,6 +97,10 @@
         Wait(0.1f);
         Assert.True(Shown("Canvas/levels"));
         Assert.Null(Find("challenge1(Clone)"));
+        // Giving up neither passes the level nor spends a retry.
+        Assert.Equal(0, PlayerPrefs.GetInt("challenge1"));
+        Assert.Equal("1/50", Text("Canvas/levels/passed"));
+        Assert.Equal("1/3", Text("Canvas/levels/retries"));
         Click("Canvas/levels/level1");
         var level = Challenge.Instance.challengeScene;
         Click("Canvas/restart");
@@ -98,4 +109,45 @@
         Assert.False(level);
         NoErrors();
     }
+
+    [Fact]
+    public void Challenge_ReplayingAPassedLevelDoesNotCountItTwice()
+    {
+        // Level 2 is already passed, so beating it again keeps the counter at 1/50, the flag at 1
+        // and all three retries.
+        PlayerPrefs.SetInt("challenge2", 1);
+        Load();
+        Click("Canvas/LevelMode/play");
+        Assert.Equal("1/50", Text("Canvas/levels/passed"));
+        Click("Canvas/levels/level2");
+        Assert.Equal(2, Challenge.Instance.curLv);
+        Wait(11.1f);
+        Assert.True(Shown("Canvas/PassPop(Clone)"));
+        Click("Canvas/PassPop(Clone)/yes");
+        Wait(0.5f);
+        Assert.Equal(1, PlayerPrefs.GetInt("challenge2"));
+        Assert.True(Shown("Canvas/levels"));
+        Assert.Equal("1/50", Text("Canvas/levels/passed"));
+        Assert.Equal("3/3", Text("Canvas/levels/retries"));
+        Assert.Null(Find("challenge2(Clone)"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void Challenge_SavedRetriesAreShownAndNeverGoBelowZero()
+    {
+        // A saved RemainChallenge of 1 is what the list shows. One retry spends it to 0/3, and a
+        // further retry leaves both the label and the saved value at 0.
+        PlayerPrefs.SetInt("RemainChallenge", 1);
+        Load();
+        Click("Canvas/LevelMode/play");
+        Assert.Equal("1/3", Text("Canvas/levels/retries"));
+        Click("Canvas/levels/retry");
+        Assert.Equal("0/3", Text("Canvas/levels/retries"));
+        Assert.Equal(0, PlayerPrefs.GetInt("RemainChallenge"));
+        Click("Canvas/levels/retry");
+        Assert.Equal("0/3", Text("Canvas/levels/retries"));
+        Assert.Equal(0, PlayerPrefs.GetInt("RemainChallenge"));
+        NoErrors();
+    }
 }
